Saving a user's fax forwarding should leave the server holding exactly what was asked for, and today it does not always. If the same destination is stored twice, saving a configuration that lists it once leaves both copies. If a new destination is listed twice, it is stored twice. Entries of a type we do not recognise are skipped on reading but deleted by any save. After a save, each requested destination should be stored once, surplus copies should be gone, and entries of unrecognised types should remain untouched.

UpdateFaxForwardingConfiguration works out its changes with two queries. A wanted entry is added when no stored entry is the same, and a stored entry is deleted when no wanted entry is the same. Both are Any tests, so they ask whether a counterpart exists and never how many there are. That suffices while each list holds every entry at most once and every stored entry has a type this class understands. Nothing in these lines ensures either condition.

Take the first case with values. The server holds ids 11 and 12, both Type 1 with Address "A" and Data "pdf", and the configuration lists email A with "pdf" once. The wanted entry has a counterpart, so nothing is added. Ids 11 and 12 each find the same wanted entry, so nothing is deleted either. Both copies survive, and saving the same configuration again gives the same result. The surplus copy only goes if A is dropped altogether and put back in a later save.

The mirror case is a repeated request. With nothing stored and email A listed twice, both wanted entries pass the first query and AddFaxForwardingEntry is called twice. If one copy of A is already stored, neither is added. So the same request ends in two stored entries or in one, depending on what was there before. A save should be decided by the request, not by history, and two identical forwardings probably mean the user receives each fax twice.

The third case worries me most, because it loses data. Reading skips an entry whose Type matches none of the three constants, so whoever reads a configuration has no idea it exists. On saving, the delete query runs over every stored entry. A stored entry with id 21 and Type 3 can never equal a wanted entry, since wanted entries carry only the known types, so it is deleted. Reading a configuration and saving it back unchanged therefore removes something the caller was never told about.

All three come from the same place, the comparison of wanted with stored, so I want to rework that comparison once instead of patching three conditions. The rule I settle on is a one-to-one pairing: a wanted entry may account for one stored entry and no more. Whatever is wanted and left unpaired is added, and whatever is stored and left unpaired is deleted, provided it is of a type this class manages.

In the code, the wanted list itself becomes the list of additions. I walk the stored entries in the order the server returns them and look each one up in that list. When there is a match I remove the wanted entry, because it is already on the server. When there is none, the stored entry goes on the deletion list. For ids 11 and 12, the first takes the only wanted A out of the list, the second finds nothing left, and id 12 is deleted while 11 stays. The first copy returned is the one kept, which is simple and predictable.

Pairing alone does not cure the repeated request. With A listed twice and one copy stored, strict pairing would add a second, which is worse than today. So the wanted entries have to be made distinct first, and I do that where GetFaxForwardingEntries returns its list. The first occurrence is kept, so the order of fax client, emails and printers is preserved. With nothing stored and A listed twice, one entry now goes in. With one A stored, nothing is added, as today.

I considered calling Distinct on the wanted list. By default it relies on the entry type's own equality, and I would have to check what that is. This class already has its own definition in IsSameFaxForwardingEntry, and a second definition could drift away from it. A small loop over that method keeps one meaning of "same" for both steps. Comparing every pair is quadratic, but the list holds one user's destinations and is probably short, and the present queries compare every pair too.

Since that method now compares two wanted entries as well as a wanted one with a stored one, its parameter names updatedEntry and currentEntry become misleading, so I rename them to something neutral. The four comparisons stay exactly as they are. FaxForwardingId still has to stay out, because wanted entries never set it, and including it would make every stored entry look different from every wanted one.

For unrecognised types I filter the stored entries before any pairing starts. The alternative is to test the type at the point of deletion, but filtering up front makes the intent plainer: this class compares only what it can represent. In the example, id 21 with Type 3 never enters the stored list, so no path leads it to the deletion loop. The check names the same three constants as the conversion code, and its comment says a new type code has to be included there, as forgetting it would leave entries of that type impossible to remove.

Some behaviour must not shift. Email A with "pdf" and email A with another attachment type are different entries, since Data is part of the comparison, so both may still be requested and stored. Changing the attachment type still means one addition and one deletion. Additions still all run before the first deletion, so a failure while adding leaves the old entries in place. An empty configuration still deletes every stored entry of the three known types, which is how a user switches forwarding off.

The two loops that talk to the server need little. Both of their sources are now real lists, complete before the first call, so the ToList calls on them have no purpose and I drop them. GetFaxForwardingEntries has to return a List instead of an ICollection, because the pairing uses FindIndex and RemoveAt. It is private, so that stays inside the class. The constructor and the public methods keep their signatures, and UserDataProvider, which builds this object from a context and a PrinterDP, needs no change.

I leave reading alone. A user with two stored copies of A still sees it twice until the next save, which is an honest picture of the server, and hiding the repeat would make the surplus harder to notice. Reading a configuration and saving it back now tidies the repeats instead of preserving them. Several comments describe the old comparison or its lazy queries, so they need to follow the new rule, including the summary at the top and the remark about skipped types.

Tests should use a fake facade that records calls. I would pin down that two stored copies with one wanted lead to exactly one delete, for the second id, and no add; that a new destination listed twice leads to one add; and that an entry of Type 3 survives both an ordinary save and an empty configuration. Two more guard what stays: the same address with two attachment types gives two entries, and with A stored twice and A and B wanted, the add of B is recorded before the delete of the second A.

@@ -4,8 +4,9 @@
  * where Address and Data hold the address and attachment type, and 2 for a printer, where they
  * hold the printer name and gateway name. Reading groups the entries by type, then gives each
  * printer an id by matching it against IPrinterDP's available printers. Writing builds the full
- * desired list of entries and compares it with the stored list, adding and deleting entries but
- * never editing one. Each operation opens its own fax server facade and disposes it at the end.
+ * desired list of entries, without repeats, and pairs it one to one with the stored list, adding
+ * and deleting entries but never editing one. Stored entries of any other Type are left alone.
+ * Each operation opens its own fax server facade and disposes it at the end.
  */
 using IpPbx.Rest.Domain.DataProviders.TenantDataProviders;
 using IpPbx.Rest.Domain.UserDomain;
@@ -55,9 +56,10 @@
         }
 
         /// <summary>
-        /// An entry whose Type matches none of the three constants is skipped silently. Several fax
-        /// client entries all set the same flag. Each email or printer entry becomes one list item,
-        /// in the order the server returned them.
+        /// An entry whose Type matches none of the three constants is skipped silently here, and is
+        /// left in place when a configuration is saved. Several fax client entries all set the same
+        /// flag. Each email or printer entry becomes one list item, in the order the server returned
+        /// them.
         /// </summary>
         private void AddEntryToConfiguration(IpPbx.Configuration.Model.Info.FaxForwardingEntryInfo entry, FaxForwardingConfiguration faxForwardingConfig)
         {
@@ -113,26 +115,44 @@
 
         /// <summary>
         /// Two entries are the same only if user id, type, address and data all match. Changing an
-        /// email's attachment type therefore adds a new entry and deletes the old one. Matching
-        /// entries are left alone. PrinterId plays no part, so printers are identified by name and
-        /// gateway only. Both queries are lazy, and each is turned into a list just before its
-        /// loop. All additions happen before any deletion.
+        /// email's attachment type therefore adds a new entry and deletes the old one. PrinterId
+        /// plays no part, so printers are identified by name and gateway only. Each wanted entry is
+        /// paired with at most one stored entry, and the pair is left alone. Example: with email A
+        /// stored twice and emails A and B wanted, the first stored A is kept, B is added and the
+        /// second stored A is deleted. Stored entries of an unknown type are never deleted. All
+        /// additions happen before any deletion.
         /// </summary>
         public void UpdateFaxForwardingConfiguration(int userId, FaxForwardingConfiguration faxForwardingConfig)
         {
             using (var faxServer = libManager.GetFaxServerFacade())
             {
-                var currentEntries = faxServer.GetFaxForwardingsByUserId(userId);
-                var updatedEntries = GetFaxForwardingEntries(userId, faxForwardingConfig);
-                var entriesToAdd = updatedEntries.Where(ffe => !currentEntries.Any(ce => IsSameFaxForwardingEntry(ffe, ce)));
-                var entriesToDelete = currentEntries.Where(ce => !updatedEntries.Any(ffe => IsSameFaxForwardingEntry(ffe, ce)));
-
-                foreach (var entry in entriesToAdd.ToList())
+                var currentEntries = faxServer.GetFaxForwardingsByUserId(userId)
+                    .Where(ce => IsManagedFaxForwardingEntry(ce))
+                    .ToList();
+
+                // Starts as everything wanted; entries found on the server are taken out below.
+                var entriesToAdd = GetFaxForwardingEntries(userId, faxForwardingConfig);
+                var entriesToDelete = new List<IpPbx.Configuration.Model.Info.FaxForwardingEntryInfo>();
+
+                foreach (var currentEntry in currentEntries)
+                {
+                    var wantedIndex = entriesToAdd.FindIndex(ffe => IsSameFaxForwardingEntry(ffe, currentEntry));
+                    if (wantedIndex >= 0)
+                    {
+                        entriesToAdd.RemoveAt(wantedIndex); // Already stored, a further copy will find no partner
+                    }
+                    else
+                    {
+                        entriesToDelete.Add(currentEntry); // Not wanted, or a surplus copy
+                    }
+                }
+
+                foreach (var entry in entriesToAdd)
                 {
                     faxServer.AddFaxForwardingEntry(entry);
                 }
 
-                foreach (var entry in entriesToDelete.ToList())
+                foreach (var entry in entriesToDelete)
                 {
                     faxServer.DeleteFaxForwardingEntry(entry.FaxForwardingId);
                 }
@@ -140,10 +160,11 @@
         }
 
         /// <summary>
-        /// The fax client entry comes first if it is enabled, then one entry per email, then one
-        /// per printer. FaxForwardingId is not set on these entries.
-        /// </summary>
-        private ICollection<IpPbx.Configuration.Model.Info.FaxForwardingEntryInfo> GetFaxForwardingEntries(int userId, FaxForwardingConfiguration faxForwardingConfig)
+        /// The fax client entry comes first if it is enabled, then one entry per different email,
+        /// then one per different printer. A destination listed more than once gives a single entry.
+        /// FaxForwardingId is not set on these entries.
+        /// </summary>
+        private List<IpPbx.Configuration.Model.Info.FaxForwardingEntryInfo> GetFaxForwardingEntries(int userId, FaxForwardingConfiguration faxForwardingConfig)
         {
             var faxForwardingEntries = new List<IpPbx.Configuration.Model.Info.FaxForwardingEntryInfo>();
 
@@ -161,7 +182,26 @@
             {
                 faxForwardingEntries.Add(GetPrinterFaxForwardingEntry(faxForwardingPrinter, userId));
             }
-            return faxForwardingEntries;
+            return RemoveRepeatedEntries(faxForwardingEntries);
+        }
+
+        /// <summary>
+        /// Keeps the first of several same entries, so the order of the remaining ones does not
+        /// change. An email listed with two attachment types is two different entries.
+        /// </summary>
+        private List<IpPbx.Configuration.Model.Info.FaxForwardingEntryInfo> RemoveRepeatedEntries(List<IpPbx.Configuration.Model.Info.FaxForwardingEntryInfo> entries)
+        {
+            var distinctEntries = new List<IpPbx.Configuration.Model.Info.FaxForwardingEntryInfo>();
+
+            foreach (var entry in entries)
+            {
+                if (!distinctEntries.Any(de => IsSameFaxForwardingEntry(de, entry)))
+                {
+                    distinctEntries.Add(entry);
+                }
+            }
+
+            return distinctEntries;
         }
 
         private IpPbx.Configuration.Model.Info.FaxForwardingEntryInfo GetFaxClientFaxForwardingEntry(int userId)
@@ -196,15 +236,28 @@
         }
 
         /// <summary>
+        /// True for the types a FaxForwardingConfiguration can express. Other entries are never
+        /// shown to the caller, so saving must not delete them. A new type code has to be included
+        /// here as well, or its entries can never be removed.
+        /// </summary>
+        private bool IsManagedFaxForwardingEntry(IpPbx.Configuration.Model.Info.FaxForwardingEntryInfo entry)
+        {
+            return entry.Type == FaxClientFaxForwarding ||
+                entry.Type == EmailFaxForwarding ||
+                entry.Type == PrinterFaxForwarding;
+        }
+
+        /// <summary>
+        /// Compares a wanted entry with a stored one, or two wanted entries with each other.
         /// FaxForwardingId is left out of the comparison, since the entries built by
         /// GetFaxForwardingEntries never set it.
         /// </summary>
-        private bool IsSameFaxForwardingEntry(IpPbx.Configuration.Model.Info.FaxForwardingEntryInfo updatedEntry, IpPbx.Configuration.Model.Info.FaxForwardingEntryInfo currentEntry)
-        {
-            return updatedEntry.UserId == currentEntry.UserId &&
-                updatedEntry.Type == currentEntry.Type &&
-                updatedEntry.Address == currentEntry.Address &&
-                updatedEntry.Data == currentEntry.Data;
+        private bool IsSameFaxForwardingEntry(IpPbx.Configuration.Model.Info.FaxForwardingEntryInfo firstEntry, IpPbx.Configuration.Model.Info.FaxForwardingEntryInfo secondEntry)
+        {
+            return firstEntry.UserId == secondEntry.UserId &&
+                firstEntry.Type == secondEntry.Type &&
+                firstEntry.Address == secondEntry.Address &&
+                firstEntry.Data == secondEntry.Data;
         }
     }
 }
